The work group repository has two near-identical copies of the add-or-update steps: look the row up by Id, add it when missing, otherwise copy the new values onto the tracked row, then save. It also has two copies of the remove-and-save step. A fix to how presets are stored then has to be repeated by hand for work groups, and the copies can drift apart. I want each of these steps written once and shared by work groups and presets. Every public method must keep its name, signature and current behaviour.

Today `AddOrUpdateWorkGroup` and `AddOrUpdatePreset` have the same body with different names. Each calls `Find` on its set with the entity's `Id`. When that returns null, it calls `Add`. Otherwise it takes `_context.Entry(existing)` and calls `CurrentValues.SetValues` with the incoming object. Both then call `Save()`. `DeleteWorkGroup` and `DeletePreset` are the same story on a smaller scale: `Remove` on the matching set, then `Save()`. The only real differences are which `DbSet` is used and which entity type flows through. That is exactly what a generic parameter captures.

The cost of the duplication is not its size. The cost is that the two add-or-update paths are meant to behave the same. The header comment says so: both kinds are "added or updated by Id, with new values copied onto the tracked row when it exists, and saved at once". Nothing in the code keeps that promise. If someone later changes how an existing preset is updated, the work group path quietly keeps the old behaviour. Several view models and the results repository call `AddOrUpdatePreset`, and the presets view model and work group editor call `AddOrUpdateWorkGroup`. So a divergence would show up as inconsistent saving depending on which screen the user was on.

I am adding one private generic method, `AddOrUpdate<TEntity>`. It takes the `DbSet<TEntity>`, the entity and its integer key, and carries the single copy of the find / add / set-values / save sequence. I am also adding a small private `Delete<TEntity>` for remove-and-save. The four public methods shrink to one-line delegations that pass `_context.WorkGroups` or `_context.Presets`. Both helpers need `where TEntity : class`, because `DbSet<T>` demands it. `DbSet` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

The caller passes the key explicitly, for example `workGroup.Id`, instead of the helper digging it out of the entity. I considered two other ways. I could read the primary key from the model metadata through the context. Or I could introduce a shared interface with an `Id` property on `WorkGroup` and `Preset`. The first adds metadata lookups that are harder to read than the lines they replace. The second touches the model classes, which are outside this file and used elsewhere. Passing `int id` matches what the file already shows about both keys: `GetWorkGroupByIdAsync(int id)` compares `wg.Id == id`, and `GetPresetById(int id)` compares `p.Id == id`. So both keys are ints, and `set.Find(id)` boxes the int into the `params` array exactly as `Find(workGroup.Id)` does today.

Behaviour must stay byte-for-byte the same from the outside. `Find` still checks tracked entities first and then the database. `Add` is still used for a miss. `SetValues` is still applied to the tracked entry on a hit, so navigation collections such as `Presets` on a work group are still not touched by the update path, just as now. `Save()` is still called once at the end of each public call. For example, `AddOrUpdateWorkGroup` with a new group whose `Id` is 0 today finds nothing and adds it. Under the helper, `Find(0)` likewise returns null, `Add` runs and `Save()` persists it. Take a preset whose `Id` is 5 that is already stored. Today its scalar values are copied onto the tracked row. Under the helper the same `_context.Entry(existing).CurrentValues.SetValues(entity)` runs on the same tracked row.

The comment in `AddOrUpdatePreset` stays, because it is still true. Matching is only by Id, and a preset equal in name, job and user but with another Id is still added as a new row. It now sits above the delegation, which is where a reader of the public method looks for it. `GetPresetByDetails` remains the separate way to find such a duplicate, and I leave it alone since it is not part of this duplication.

I also add one sentence to the header comment saying that both kinds of row share the same add-or-update and delete steps. That way the promise the header already makes is backed by the structure it describes. The rest of the header stays accurate as written.

There are a few edge cases. The helper must not swallow or change exceptions. If `SaveChanges` throws, for instance on a constraint violation, the exception still propagates out of the public method unchanged, because the helper calls `Save()` directly. Null handling is not changed either. Passing null to `AddOrUpdateWorkGroup` still fails at the `workGroup.Id` access, now in the delegating line instead of inside the method. That is the same exception type from the same public entry point. `Delete` with an untracked entity behaves as `Remove` always did.

Nothing outside the file needs to change. Every public name and signature is kept. `Save()` stays public, because callers may rely on it. The existing data tests probably already exercise the four public methods: they add a group, update a preset, list groups, delete a group and a preset, and reread through a fresh context. Those tests should pass untouched.

One case worth pinning down if it is not already covered is the update path. Call `AddOrUpdatePreset` on a preset whose `Id` already exists with a changed name. Then reread through a new `DatabaseContext` and check that the preset count is unchanged and the name updated. That case proves the shared helper routes a hit to `SetValues` rather than `Add`. The matching check for `AddOrUpdateWorkGroup` shows the two paths really behave alike.

@@ -1,6 +1,7 @@
 /*
  * Keeps work groups and the presets inside them. Work groups and presets are each added or updated
- * by Id, with new values copied onto the tracked row when it exists, and saved at once. Work group
+ * by Id, with new values copied onto the tracked row when it exists, and saved at once. Both kinds
+ * of row share the same add-or-update and delete steps. Work group
  * queries load their presets with them. Presets can also be found by Id, or by name, job and user
  * together.
  */
@@ -21,36 +22,14 @@
     // Add or update a WorkGroup
     public void AddOrUpdateWorkGroup(WorkGroup workGroup)
     {
-        var existingWorkGroup = _context.WorkGroups.Find(workGroup.Id);
-        if (existingWorkGroup == null)
-        {
-            _context.WorkGroups.Add(workGroup);
-        }
-        else
-        {
-            var entry = _context.Entry(existingWorkGroup);
-            entry.CurrentValues.SetValues(workGroup);
-        }
-
-        Save();
+        AddOrUpdate(_context.WorkGroups, workGroup, workGroup.Id);
     }
 
     public void AddOrUpdatePreset(Preset preset)
     {
         // Matches only by Id; a preset equal to a stored one in name, job and user but with a
         // different Id is added as a new row.
-        var existingPreset = _context.Presets.Find(preset.Id);
-        if (existingPreset == null)
-        {
-            _context.Presets.Add(preset);
-        }
-        else
-        {
-            var entry = _context.Entry(existingPreset);
-            entry.CurrentValues.SetValues(preset);
-        }
-
-        Save();
+        AddOrUpdate(_context.Presets, preset, preset.Id);
     }
 
 
@@ -84,14 +63,12 @@
 
     public void DeleteWorkGroup(WorkGroup workGroup)
     {
-        _context.WorkGroups.Remove(workGroup);
-        Save();
+        Delete(_context.WorkGroups, workGroup);
     }
 
     public void DeletePreset(Preset preset)
     {
-        _context.Presets.Remove(preset);
-        Save();
+        Delete(_context.Presets, preset);
     }
 
 
@@ -99,4 +76,28 @@
     {
         _context.SaveChanges();
     }
+
+    // Adds the entity when no row with the given Id exists, otherwise copies its values onto the
+    // tracked row, then saves.
+    private void AddOrUpdate<TEntity>(DbSet<TEntity> set, TEntity entity, int id) where TEntity : class
+    {
+        var existing = set.Find(id);
+        if (existing == null)
+        {
+            set.Add(entity);
+        }
+        else
+        {
+            var entry = _context.Entry(existing);
+            entry.CurrentValues.SetValues(entity);
+        }
+
+        Save();
+    }
+
+    private void Delete<TEntity>(DbSet<TEntity> set, TEntity entity) where TEntity : class
+    {
+        set.Remove(entity);
+        Save();
+    }
 }
